The scene scroll spring decides when it has arrived from a threshold taken once, from the first move. If a running spring is sent to a new target, it keeps that old threshold. After a long move, a short retarget can snap to the target on the first frame. After a short move, a long retarget crawls until it is almost exactly on target. Callers also cannot say "stop within N units".

The threshold should follow every retarget and be measured from where the view is at that moment. Callers should also be able to opt into a fixed stop distance. Existing calls to Begin must keep working as they do today.

Today Update computes mThreshold only while it is exactly 0f. It uses the squared distance from the scroll view's position to the target, times 0.00001. Begin resets mThreshold to 0f only when the component is disabled. Its own comment says plainly that retargeting a running spring keeps the threshold from its first start. So the stop rule is tied to whatever move happened to start the spring, not to the move it is making now.

Two examples show the failure. Start a spring 1000 units from its target. That gives a threshold of 1000000 × 0.00001 = 10, so it stops within about 3.16 units. Before it finishes, call Begin again with a target 3 units away. Nine is already below 10, so the spring snaps to the new target on the very next frame, and the user sees no motion at all. With the new behaviour the threshold is measured again from the current position: 9 × 0.00001 = 0.00009, so the spring eases until it is within about 0.0095 units.

The other direction is just as bad. A 1-unit first move gives a threshold of 0.00001. Retarget it 500 units away and the spring has to come within about 0.003 units before it stops. A fresh 500-unit move would stop within about 1.58 units (250000 × 0.00001 = 2.5). The tail of that motion is invisible but long, and onFinished fires late.

There is also the zero case. If the start equals the target, the threshold stays 0 and the spring finishes on that first Update because 0 >= 0. That is harmless, but it shows that using 0f as "not yet computed" mixes a real value with a sentinel.

A minimal fix would be to reset mThreshold to 0f in Begin every time. That misses writes to the public target field, which anyone can set directly. It would also mean that calling Begin again with the same target while running gives a smaller threshold than the first one, because the view is already closer. So the spring would run longer just because Begin was called twice.

I prefer to remember what the threshold was computed for. I add a flag for whether a threshold exists, plus the target and stop distance it was taken from. Update recomputes when the flag is false or when either of those has changed. That catches Begin, direct field writes and repeated identical Begin calls alike. Vector3's != in Unity is approximate, so a retarget of less than about a hundred-thousandth of a unit won't trigger a recompute. That seems acceptable, since such a move is already within any sensible threshold.

The second half of the feature is an absolute stop distance. The relative rule makes the finish point depend on move length. That is fine for sweeping pans. It is awkward when a caller wants onFinished to fire at a predictable closeness, for example before chaining another animation. I add a public stopDistance field, default 0. When it is positive the threshold is its square; otherwise the relative rule applies, now with the factor named as a constant instead of a bare 0.00001f. The threshold logic moves into its own method, so Update's branch stays one condition and the explanatory comment sits next to the arithmetic it explains.

Begin gains an overload that takes stopDistance. The existing three-argument form forwards with 0f. SceneScrollScript calls Begin(this, pos, 5f) and then sets ignoreTimeScale and onFinished. That call keeps compiling, stays in relative mode and behaves as it does now for a fresh spring. Begin already overwrites strength on every call, so it overwrites stopDistance too. A reused component therefore does not carry a stop distance over from an earlier caller.

The disabled branch in Begin now clears the flag instead of zeroing mThreshold. For a running spring it leaves everything to Update's comparison. A component just created by AddComponent is enabled, so that branch is skipped. The flag defaults to false, though, so the first Update still computes a threshold, just as the 0f default did before.

Edge cases follow from this. A stopDistance larger than the remaining distance finishes on the first Update after it takes effect, and I say so in the comment. A negative stopDistance falls back to relative mode because the test is > 0f. Changing only stopDistance on a running spring also recomputes, so moving from absolute to relative mode mid-flight measures from the current position. When start equals target in relative mode, the threshold is 0 and the finish check still passes because 0 >= 0. The flag means it is computed once, as before.

The header comment and Begin's inline comment both describe the old "first start only" rule, so I rewrite both. The header should name the stop distance among the things Begin sets and explain both modes. The comment that described the 200-unit example moves with the formula, now worded as distance left rather than starting distance.

Tests in UiTests already get the spring component off the map. A useful case starts a long move and retargets close by through Begin. It should check that the spring is still enabled after one Update instead of having snapped. Another case sets stopDistance to 0.5 and checks that the spring finishes at the first frame where the remaining distance is at most 0.5, with the position then equal to the target. A third case checks that a second identical Begin on a running spring does not shorten its threshold.

@@ -1,9 +1,11 @@
 /*
  * Moves a SceneScrollScript's position toward a target with NGUI's spring interpolation, then
  * snaps to the target, notifies listeners and disables itself. Begin reuses or adds the component,
- * sets the target, scroll view and strength, and clears onFinished, so callers must attach their
- * handler afterwards. The stop threshold is computed on the first Update after enabling from the
- * starting distance, so when it finishes depends on how far the move was.
+ * sets the target, scroll view, strength and stop distance, and clears onFinished, so callers must
+ * attach their handler afterwards. The stop threshold is computed on the first Update after enabling
+ * and again whenever the target or stop distance changes while running. With a stop distance of zero
+ * the threshold is relative to the distance left to travel at that moment, so when it finishes depends
+ * on how far the move is; with a positive stop distance it finishes once within that many units.
  */
 using UnityEngine;
 
@@ -12,7 +14,13 @@
     static public NxSceneSpringPosition current;
 
 
+    // Fraction of the squared distance left to travel that counts as arrived in relative mode.
+    private const float RelativeThreshold = 0.00001f;
+
     private float mThreshold;
+    private bool mHasThreshold;
+    private Vector3 mThresholdTarget;
+    private float mThresholdStopDistance;
     private SceneScrollScript mSv;
     /// <summary>
     /// Target position towards which the object will be pulled.
@@ -25,6 +33,13 @@
     /// </summary>
 
     public float strength = 10f;
+
+    /// <summary>
+    /// Distance from the target at which the spring snaps and finishes. Zero or less means the
+    /// distance is relative to the length of the move; a positive value is used as is.
+    /// </summary>
+
+    public float stopDistance = 0f;
 
     public bool ignoreTimeScale;
 
@@ -43,13 +58,9 @@
     {
         float delta = ignoreTimeScale ? RealTime.deltaTime : Time.deltaTime;
 
-        if (this.mThreshold == 0f)
+        if (!this.mHasThreshold || this.mThresholdTarget != this.target || this.mThresholdStopDistance != this.stopDistance)
         {
-            // The threshold is 0.00001 of the squared starting distance: a 200 unit move gives
-            // 40000*0.00001 = 0.4, so the spring stops within about 0.63 units. If the start
-            // already equals the target the threshold stays zero, and the check below still
-            // finishes because 0 >= 0.
-            this.mThreshold = (this.target - this.mSv.position).sqrMagnitude * 0.00001f;
+            this.RefreshThreshold();
         }
 
         this.mSv.position = NGUIMath.SpringLerp(this.mSv.position, this.target, this.strength, delta);
@@ -60,6 +71,29 @@
             this.NotifyListeners();
             this.enabled = false;
         }
+    }
+
+    private void RefreshThreshold()
+    {
+        if (this.stopDistance > 0f)
+        {
+            // Absolute mode: the spring stops once it is within stopDistance of the target,
+            // whatever the length of the move. A stop distance larger than the remaining
+            // distance finishes on this same Update.
+            this.mThreshold = this.stopDistance * this.stopDistance;
+        }
+        else
+        {
+            // Relative mode: 0.00001 of the squared distance left from the current position. A
+            // 200 unit move gives 40000*0.00001 = 0.4, so the spring stops within about 0.63
+            // units. If the position already equals the target the threshold is zero, and the
+            // check in Update still finishes because 0 >= 0.
+            this.mThreshold = (this.target - this.mSv.position).sqrMagnitude * RelativeThreshold;
+        }
+
+        this.mThresholdTarget = this.target;
+        this.mThresholdStopDistance = this.stopDistance;
+        this.mHasThreshold = true;
     }
 
     public delegate void OnFinished();
@@ -85,6 +119,11 @@
 
     static public NxSceneSpringPosition Begin(SceneScrollScript go, Vector3 pos, float strength)
     {
+        return Begin(go, pos, strength, 0f);
+    }
+
+    static public NxSceneSpringPosition Begin(SceneScrollScript go, Vector3 pos, float strength, float stopDistance)
+    {
         NxSceneSpringPosition sp = go.GetComponent<NxSceneSpringPosition>();
 
         if (sp == null) sp = go.gameObject.AddComponent<NxSceneSpringPosition>();
@@ -92,13 +131,15 @@
         sp.target = pos;
         sp.mSv = go;
         sp.strength = strength;
+        sp.stopDistance = stopDistance;
         sp.onFinished = null;
 
-        // Only a disabled spring gets a fresh threshold; retargeting a running spring keeps the
-        // threshold from its first start.
+        // A disabled spring always gets a fresh threshold. A running spring keeps its threshold
+        // only when neither the target nor the stop distance changed; otherwise Update measures
+        // it again from where the scroll view is now.
         if (!sp.enabled)
         {
-            sp.mThreshold = 0f;
+            sp.mHasThreshold = false;
             sp.enabled = true;
         }
 
